On a coach's page, the student reviews come out as one long list, in whatever order they arrive. A visitor deciding whether to buy cannot see how the ratings are spread, find the critical reviews or tell which are recent without reading everything.

Show how many reviews each star rating has, and let the visitor keep only one rating and choose the order: newest, oldest, best or worst rated. Newest should come first by default. Show ten reviews at a time, with a way to see more. A lone review needs none of these controls, and one coach's rating choice must not carry over to another.

The reviews section has two states today. Without reviews it prints "Pas encore d'avis.", and otherwise it loops over the received list and draws every entry: stars, author or "Anonyme", date, an optional "modifié" and the text. Nothing sits between the heading and that list, and nothing in the component remembers how a visitor wants to read it. The French comment above the method says as much: the reviews appear as received.

That is fine for three reviews and poor for forty. The section exists to help someone decide on an offer, and the useful questions are about the whole set: are the low marks frequent, are they old, what do they complain about. The data to answer them is already on the sheet, since each review carries `Etoiles` and a nullable `Le`. So this is purely a matter of presentation, and I do not need another request to the API.

A small example shows the gap. Suppose the list arrives as 5 stars on 3 January, 2 stars on 12 March and 5 stars on 5 February. The present loop draws them in exactly that order, so the newest and most critical one sits in the middle. With the new lines the default order is 12 March, 5 February, 3 January, and above it the breakdown reads two reviews at five stars, one at two stars and zero elsewhere. Pressing the five-star row leaves 5 February and then 3 January.

I considered asking the server for sorted or filtered pages of reviews. That would mean a new call and a contract I would have to invent, while the whole list is already in memory when the section is drawn. Sorting and filtering at render time keeps `_fiche` exactly as it was returned, and undoing a choice needs nothing more than drawing again. The breakdown therefore counts the reviews on the sheet; if the API sends only some of them, the figures cover only those, which still has to be checked.

The state is small: the current order, an optional rating and the number of reviews unrolled. I make the order a private enum because it drives both the `select` and the sort, and the framework's binder can already parse an enum. The rating is a nullable `int`, where null means every rating, so there is no magic zero to explain. The count starts at `PasAvis`, which is ten, and each press adds the same amount.

The breakdown doubles as the filter. Each row from five down to one has a button with the stars, a native `meter` and the count, and pressing the active row again clears it. I prefer this to a second drop-down because the visitor sees the spread and acts on it in the same place. Using `meter` and the classes already found around the list means the bar is readable without a new style rule, though a stylesheet may later want to tune it. A row with no reviews is disabled, unless it is the active one, because an active choice must always be reversible.

Dates need care because `Le` can be missing. In descending order, LINQ places null last, which is what I want for newest first. In ascending order null would come first, and an undated review would pose as the oldest, so that case sorts on the absence of a date before the date itself. For the two orders by rating, ties fall back to the newest. LINQ's ordering is stable, so reviews that are equal on every key keep the order they arrived in.

I count ratings through `Convert.ToInt32`. The list already hands `y.Etoiles` to `Coachs.Etoiles`, and an individual rating is presumably a whole number, in which case the conversion changes nothing. The scale of five is my assumption as well, held in `EtoilesMax`. A rating outside one to five would still be listed, but no row of the breakdown would count it.

With exactly one review, a breakdown and a sort are only noise, so they appear from two reviews upward. There is one exception: if a rating is still selected, the controls stay, because otherwise a reloaded sheet that now holds a single review could hide it with no way back. In the same spirit, a selected rating that no longer matches anything prints "Aucun avis avec cette note." rather than leaving a silent gap.

Loading has to know about this state too. The component is probably reused when the route moves from one coach to another, and a "two stars only" choice made for the first would then silently hide reviews of the second. So `ChargerAsync` compares the name on the new sheet with the one on the previous sheet and clears the rating and the unrolled count when they differ. If the same coach is loaded again, the visitor's place is kept. The chosen order survives in both cases, since it is a reading preference and hides nothing.

Changing the rating or the order also returns to the first ten. If someone has unrolled thirty reviews and then asks for the worst rated, the answer is at the top, and keeping thirty open would only push the button further away. The button announces what it will really add: with 23 reviews it offers ten more, then three, and then it disappears.

The render tree deserves attention because this component writes its sequence numbers by hand. The new blocks come before the list, so I give the list higher numbers than the breakdown and the sort, and the section keeps increasing from top to bottom. I do not put a key on the review rows. They hold no state of their own, and if the review type compares by value, two identical reviews would give duplicate keys, which Blazor rejects with an exception.

The new wording goes through `T.X` and `T.F` like the strings around it, and the per-row count reuses the "{0} avis" form. The labels of the four orders, the button texts and the empty message probably need entries wherever the translations live. That is follow-up work outside this component, and I would check what an unknown text gives in the other languages.

A test should render a sheet with mixed ratings, one undated review and more than ten entries. It should pin down that the first review drawn is the newest, that the undated one is last under both date orders, that the rows count correctly, and that a second press on a rating restores the full list. It should also cover 23 reviews unrolling as 10, 20 and 23, a single review drawn without controls, and a move to another coach clearing the rating while keeping the order.

@@ -1,7 +1,8 @@
 /*
  * Renders the public page for one coach, named in the route, and lets a signed-in visitor buy one
  * of the coach's offers. ChargerAsync fetches the coach's sheet once, and BuildRenderTree draws it
- * as a header, a two-column grid of profile and offers, then the reviews. The "Choisir" button on
+ * as a header, a two-column grid of profile and offers, then the reviews, which the visitor can
+ * narrow to one star rating, reorder and unroll step by step. The "Choisir" button on
  * an offer stores it in _choisie and picks a payment method, which brings up the purchase form on
  * the next render. Submitting the form calls Acheter, which places the order through the API. For
  * card payments it opens the returned payment page only if PagesStripe accepts it, then always
@@ -61,10 +62,42 @@
     private bool _accepte, _etiquette;
 
     /// <summary>
+    /// How many reviews are drawn at first, and how many more each press of the button adds.
+    /// </summary>
+    private const int PasAvis = 10;
+    /// <summary>
+    /// The highest rating a review can give; the breakdown has one row for each value down to 1.
+    /// </summary>
+    private const int EtoilesMax = 5;
+
+    /// <summary>Les ordres dans lesquels on peut lire les avis.</summary>
+    private enum TriAvis { Recents, Anciens, MieuxNotes, MoinsBienNotes }
+
+    /// <summary>
+    /// The order chosen in the reviews section. It is a reading preference, so it is kept when
+    /// another coach is loaded.
+    /// </summary>
+    private TriAvis _triAvis = TriAvis.Recents;
+    /// <summary>
+    /// The only star rating to show, or null to show them all.
+    /// </summary>
+    private int? _filtreEtoiles;
+    /// <summary>
+    /// The number of reviews currently unrolled, counted after the rating filter.
+    /// </summary>
+    private int _avisMontres = PasAvis;
+
+    /// <summary>
     /// The Nom route parameter is the only key used; the returned sheet, or null, is what every
-    /// render branch reads.
-    /// </summary>
-    protected override async Task ChargerAsync() { _fiche = await Api.CoachAsync(Nom); }
+    /// render branch reads. When the sheet is another coach's, the rating filter and the number of
+    /// unrolled reviews start over; loading the same coach again keeps them.
+    /// </summary>
+    protected override async Task ChargerAsync()
+    {
+        var fiche = await Api.CoachAsync(Nom);
+        if (fiche?.Nom != _fiche?.Nom) FiltrerAvis(null);
+        _fiche = fiche;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder b)
     {
@@ -469,7 +502,7 @@
         b.CloseElement();
     }
 
-    // Les avis des élèves, du plus ancien affiché au plus récent tel que reçu.
+    // Les avis des élèves : la répartition des notes, le tri, puis la liste, dévoilée par étapes.
     private void RendreAvis(RenderTreeBuilder b, FicheCoach f)
     {
         b.OpenElement(210, "section");
@@ -488,35 +521,156 @@
         }
         else
         {
-            b.OpenElement(218, "ul");
-            b.AddAttribute(219, "class", "liste");
-            foreach (var y in avis)
-            {
-                b.OpenElement(220, "li");
-                b.OpenElement(221, "span");
-                b.AddAttribute(222, "class", "liste-corps");
-                b.OpenElement(223, "strong");
-                b.AddContent(224, Coachs.Etoiles(y.Etoiles));
-                b.CloseElement();
-                b.OpenElement(225, "span");
-                b.AddAttribute(226, "class", "sous-texte");
-                b.AddMarkupContent(227, " · ");
+            // A single review leaves nothing to compare, so the breakdown and the sort are left
+            // out, unless a rating is still selected and must remain clearable.
+            if (avis.Count > 1 || _filtreEtoiles is not null)
+            {
+                RendreRepartition(b, avis.Select(y => Convert.ToInt32(y.Etoiles)).ToList());
+                RendreTriAvis(b);
+            }
+
+            // The sheet itself is never reordered. Reviews that are equal on every sort key keep
+            // the order they were received in.
+            var retenus = avis.Where(y => _filtreEtoiles is not { } n || Convert.ToInt32(y.Etoiles) == n);
+            var tries = (_triAvis switch
+            {
+                // Undated reviews go last here too, instead of passing for the oldest ones.
+                TriAvis.Anciens => retenus.OrderBy(y => y.Le is null).ThenBy(y => y.Le),
+                TriAvis.MieuxNotes => retenus.OrderByDescending(y => y.Etoiles).ThenByDescending(y => y.Le),
+                TriAvis.MoinsBienNotes => retenus.OrderBy(y => y.Etoiles).ThenByDescending(y => y.Le),
+                _ => retenus.OrderByDescending(y => y.Le)
+            }).ToList();
+
+            // Only possible when the same coach is loaded again and the selected rating is gone.
+            if (tries.Count == 0)
+            {
+                b.OpenElement(260, "p");
+                b.AddAttribute(261, "class", "vide");
+                b.AddContent(262, T.X("Aucun avis avec cette note."));
+                b.CloseElement();
+            }
+
+            b.OpenElement(263, "ul");
+            b.AddAttribute(264, "class", "liste");
+            foreach (var y in tries.Take(_avisMontres))
+            {
+                b.OpenElement(265, "li");
+                b.OpenElement(266, "span");
+                b.AddAttribute(267, "class", "liste-corps");
+                b.OpenElement(268, "strong");
+                b.AddContent(269, Coachs.Etoiles(y.Etoiles));
+                b.CloseElement();
+                b.OpenElement(270, "span");
+                b.AddAttribute(271, "class", "sous-texte");
+                b.AddMarkupContent(272, " · ");
                 // The author's name is hidden when the review is marked anonymous or has no
                 // author.
-                b.AddContent(228, y.Anonyme || y.Auteur is null ? T.X("Anonyme") : y.Auteur.Texte);
+                b.AddContent(273, y.Anonyme || y.Auteur is null ? T.X("Anonyme") : y.Auteur.Texte);
                 // The date is converted to local time and formatted with the current culture's
                 // month names; a review without a date adds nothing.
-                b.AddContent(229, y.Le is { } le ? " · " + le.ToLocalTime().ToString("d MMMM yyyy") : "");
-                b.AddContent(230, y.Modifie ? " · " + T.X("modifié") : "");
-                b.CloseElement();
-                b.AddMarkupContent(231, "<br>");
-                b.AddContent(232, y.Texte);
-                b.CloseElement();
-                b.CloseElement();
-            }
-            b.CloseElement();
-        }
-
+                b.AddContent(274, y.Le is { } le ? " · " + le.ToLocalTime().ToString("d MMMM yyyy") : "");
+                b.AddContent(275, y.Modifie ? " · " + T.X("modifié") : "");
+                b.CloseElement();
+                b.AddMarkupContent(276, "<br>");
+                b.AddContent(277, y.Texte);
+                b.CloseElement();
+                b.CloseElement();
+            }
+            b.CloseElement();
+
+            // The button announces what it will really add: with 23 reviews, 10 more, then 3.
+            var reste = tries.Count - _avisMontres;
+            if (reste > 0)
+            {
+                b.OpenElement(278, "div");
+                b.AddAttribute(279, "class", "ligne-actions");
+                b.OpenElement(280, "button");
+                b.AddAttribute(281, "class", "bouton-plume");
+                b.AddAttribute(282, "type", "button");
+                b.AddAttribute(283, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { _avisMontres += PasAvis; }));
+                b.AddContent(284, T.F("Voir {0} avis de plus", Math.Min(PasAvis, reste)));
+                b.CloseElement();
+                b.CloseElement();
+            }
+        }
+
+        b.CloseElement();
+    }
+
+    // La répartition des notes : une ligne par nombre d'étoiles, qui sert aussi de filtre.
+    private void RendreRepartition(RenderTreeBuilder b, IReadOnlyList<int> notes)
+    {
+        b.OpenElement(220, "ul");
+        b.AddAttribute(221, "class", "liste");
+        b.AddAttribute(222, "aria-label", T.X("Répartition des notes"));
+        for (var n = EtoilesMax; n >= 1; n--)
+        {
+            // A for loop shares one variable between its turns, so each row's lambda needs its
+            // own copy.
+            var etoiles = n;
+            var nombre = notes.Count(x => x == etoiles);
+            var choisi = _filtreEtoiles == etoiles;
+
+            b.OpenElement(223, "li");
+            b.OpenElement(224, "button");
+            b.AddAttribute(225, "class", "bouton-plume");
+            b.AddAttribute(226, "type", "button");
+            b.AddAttribute(227, "aria-label", T.F("{0} étoile(s)", etoiles));
+            b.AddAttribute(228, "aria-pressed", choisi ? "true" : "false");
+            // The selected row stays enabled even when it is empty, so it can always be released.
+            b.AddAttribute(229, "disabled", nombre == 0 && !choisi);
+            b.AddAttribute(230, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FiltrerAvis(etoiles)));
+            b.AddContent(231, Coachs.Etoiles(etoiles));
+            b.CloseElement();
+
+            b.OpenElement(232, "span");
+            b.AddAttribute(233, "class", "liste-corps sous-texte");
+            // The native element draws the bar; the count next to it says the same in text.
+            b.OpenElement(234, "meter");
+            b.AddAttribute(235, "min", 0);
+            b.AddAttribute(236, "max", notes.Count);
+            b.AddAttribute(237, "value", nombre);
+            b.CloseElement();
+            b.AddContent(238, " ");
+            b.AddContent(239, T.F("{0} avis", nombre));
+            b.CloseElement();
+            b.CloseElement();
+        }
+        b.CloseElement();
+    }
+
+    // Le choix de l'ordre, et le retour à toutes les notes quand on n'en regarde qu'une.
+    private void RendreTriAvis(RenderTreeBuilder b)
+    {
+        b.OpenElement(240, "div");
+        b.AddAttribute(241, "class", "ligne-actions");
+        b.OpenElement(242, "label");
+        b.AddAttribute(243, "class", "sous-texte");
+        b.AddContent(244, T.X("Trier les avis"));
+        b.AddContent(245, " ");
+        b.OpenElement(246, "select");
+        b.AddAttribute(247, "value", BindConverter.FormatValue(_triAvis));
+        b.AddAttribute(248, "onchange", EventCallback.Factory.CreateBinder(this, v => TrierAvis(v), _triAvis));
+        b.SetUpdatesAttributeName("value");
+        foreach (var tri in Enum.GetValues<TriAvis>())
+        {
+            b.OpenElement(249, "option");
+            b.AddAttribute(250, "value", tri.ToString());
+            b.AddContent(251, LibelleTri(tri));
+            b.CloseElement();
+        }
+        b.CloseElement();
+        b.CloseElement();
+
+        if (_filtreEtoiles is not null)
+        {
+            b.OpenElement(252, "button");
+            b.AddAttribute(253, "class", "bouton-plume");
+            b.AddAttribute(254, "type", "button");
+            b.AddAttribute(255, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FiltrerAvis(null)));
+            b.AddContent(256, T.X("Toutes les notes"));
+            b.CloseElement();
+        }
         b.CloseElement();
     }
 
@@ -532,6 +686,28 @@
         // Clears any error left by an earlier purchase attempt when a new offer is picked.
         Erreur = null;
     }
+
+    // Ne garde que les avis de cette note ; la même note une seconde fois, ou null, les rend tous.
+    private void FiltrerAvis(int? etoiles)
+    {
+        _filtreEtoiles = _filtreEtoiles == etoiles ? null : etoiles;
+        _avisMontres = PasAvis;
+    }
+
+    // Change l'ordre des avis, et repart du haut de la liste.
+    private void TrierAvis(TriAvis tri)
+    {
+        _triAvis = tri;
+        _avisMontres = PasAvis;
+    }
+
+    private string LibelleTri(TriAvis tri) => tri switch
+    {
+        TriAvis.Anciens => T.X("Les plus anciens"),
+        TriAvis.MieuxNotes => T.X("Les mieux notés"),
+        TriAvis.MoinsBienNotes => T.X("Les moins bien notés"),
+        _ => T.X("Les plus récents")
+    };
 
     // Les moyens de paiement de l'offre ; à défaut, ceux du coach, sans montant connu.
     private static IReadOnlyList<MoyenOffre> MoyensDe(OffreCoaching o, FicheCoach f)
